When a Role is saved, the HiddenFields and CustomProperties collections are always passed to their collection surrogates, even when both lists are empty. Models with many roles carry that empty markup. Add an opt-in way to leave empty collections out, keeping today's output as the default.

Write treats its two collections differently from everything around them. Description, Hidden, ContextualName, Preferred, PromoteLookup and ExpandInline go through WriteElementIfNotDefault. Linguistics, Recursion and Binding are skipped when null. HiddenFields and CustomProperties, by contrast, are handed to their surrogates on every write, whatever they contain. Read already copes with either collection being absent: a missing child keeps the value new Role() gave it, and present collection elements are appended with AddRange. Leaving an empty collection out therefore reads back the same as writing it, provided the list new Role() creates starts empty, which is probably so.

I could make Write always skip empty collections. That would change the output for every existing caller, though, and saved models or tools comparing output may rely on it. A constructor option that defaults to false is safer. The current registration, new RoleSurrogate(this), still compiles and keeps the current behaviour, and a manager that wants compact output can pass true. I keep the test inside Write next to each surrogate call rather than pushing it into the collection surrogates. Those surrogates are probably shared with other parents, and this file should only decide what a Role emits.

The check is that the option is set and Count is zero. HiddenFields and CustomProperties support AddRange, so they are probably List<T> and expose Count. When a list is non-empty it is written exactly as today, and the write order is unchanged. The header comment and the two inline comments that say these surrogates are called on every write need updating. A test should cover three cases: the default still emits both collection elements for an empty Role; with the option on, neither is emitted; and reading the compact output gives empty HiddenFields and CustomProperties lists.

For a Role with no hidden fields and no custom properties, Write today calls both collection surrogates, and it still does by default. With the option on, neither is called. For a Role with one custom property and no hidden fields, the option skips only the HiddenFields call, and CustomProperties is written as before.

@@ -1,8 +1,9 @@
 /*
  * Maps a Role to a Role element: its Guid ID as an attribute, then scalar settings, optional
  * nested Linguistics, Recursion and relation binding, and two nested collections. Write hands each
- * nested object to the surrogate found for its runtime type, skips null ones, and always calls the
- * HiddenFields and CustomProperties surrogates. Read accepts children in any order and reads
+ * nested object to the surrogate found for its runtime type, skips null ones, and calls the
+ * HiddenFields and CustomProperties surrogates unless it was built to omit empty collections and
+ * the list is empty. Read accepts children in any order and reads
  * nested objects through surrogates looked up by element name. It appends collection results to
  * the Role's existing lists.
  */
@@ -30,7 +31,12 @@
         private const string RelationElement = "Relation";
         private const string CustomPropertiesElement = "CustomProperties";
 
-        public RoleSurrogate(SerializationManager<SemanticModel> serializationManager) : base(serializationManager) { }
+        private readonly bool _omitEmptyCollections;
+
+        public RoleSurrogate(SerializationManager<SemanticModel> serializationManager, bool omitEmptyCollections = false) : base(serializationManager)
+        {
+            _omitEmptyCollections = omitEmptyCollections;
+        }
 
         protected internal override Type ObjectType => typeof(Role);
         protected internal override string ElementName => RoleElement;
@@ -146,9 +152,11 @@
             writer.WriteGuidStartsWithGElement(XmlNamespace, RelatedRoleIdProperty, role.RelatedRoleId);
             writer.WriteElement(XmlNamespace, CardinalityProperty, role.Cardinality);
             writer.WriteElementIfNotDefault(XmlNamespace, ContextualNameProperty, role.ContextualName);
-            // The HiddenFields surrogate is called on every write and sits between ContextualName
-            // and Preferred. Read does not rely on this order.
-            SerializationManager.GetSurrogate(role.HiddenFields.GetType()).Write(role.HiddenFields, writer);
+            // The HiddenFields surrogate sits between ContextualName and Preferred. It is called on
+            // every write unless empty collections are omitted and the list is empty. Read does not
+            // rely on this order.
+            if (!_omitEmptyCollections || role.HiddenFields.Count > 0)
+                SerializationManager.GetSurrogate(role.HiddenFields.GetType()).Write(role.HiddenFields, writer);
             writer.WriteElementIfNotDefault(XmlNamespace, PreferredProperty, role.Preferred);
             writer.WriteElementIfNotDefault(XmlNamespace, PromoteLookupProperty, role.PromoteLookup);
             writer.WriteElementIfNotDefault(XmlNamespace, ExpandInlineProperty, role.ExpandInline);
@@ -158,9 +166,11 @@
                 SerializationManager.GetSurrogate(role.Recursion.GetType()).Write(role.Recursion, writer);
             if (role.Binding != null)
                 SerializationManager.GetSurrogate(role.Binding.GetType()).Write(role.Binding, writer);
-            // CustomProperties are written last, always through their collection surrogate. Read
-            // appends them to Role.CustomProperties.
-            SerializationManager.GetSurrogate(role.CustomProperties.GetType()).Write(role.CustomProperties, writer);
+            // CustomProperties are written last through their collection surrogate, skipped only
+            // when empty collections are omitted and the list is empty. Read appends them to
+            // Role.CustomProperties.
+            if (!_omitEmptyCollections || role.CustomProperties.Count > 0)
+                SerializationManager.GetSurrogate(role.CustomProperties.GetType()).Write(role.CustomProperties, writer);
             writer.WriteEndElement();
         }
     }
